The group privileges grid for a schema shows a group once for every catalog row it has. When a group has received privileges on the same schema through several separate grants, its name repeats, nothing in the grid says why the rows differ, and the reader has to merge them mentally to learn what the group may do. List each group once, showing for every privilege the strongest level it holds: grantable first, then held, then not held. This should apply to both the base column set and the longer 11.0 one, with column names and order unchanged.

Both statements select GRANTEE and the authority columns straight from SYSCAT.SCHEMAAuth, filtered on GRANTEETYPE = 'G' and one schema name. There is no grouping, and the comment above the first statement admits it: a group with several rows appears once per row, unlike in SchemaAuthTrl. The catalog keeps separate rows for grants made by different grantors, so this is an ordinary situation on any schema where more than one administrator hands out rights.

The repeated rows are awkward because the grantor is not among the selected columns. Two lines for the same group look like a contradiction, one saying N for a privilege and the next saying Y. A person opening this grid wants to know what the group can do, and that is the combination of all its rows. Since the rows cannot be told apart by origin anyway, merging them removes nothing the grid explains today, although the number of separate grants can no longer be read off by counting lines.

I considered adding the grantor as a column instead. That would explain the duplicates but still leave the merging to the reader, and it would introduce a column that the header localization may know nothing about. A select distinct is too weak, as it only drops rows that are identical in every column, and the troublesome ones are those that differ. Grouping by GRANTEE in the statement itself gives the wanted answer and leaves the grid side alone.

The trap is the aggregate. The authority columns hold letters: G for held with the grant option, Y for held, N for not held. Alphabetically G comes before N, which comes before Y, so a plain max would let N beat G and report a grantable privilege as absent. A plain min would let N beat Y. Neither matches the real strength order, so I rank the letters as 2, 1 and 0, take the max of the rank, and translate it back to the letter.

Take a group PAYDEV with two rows in the base statement, reading CREATEINAUTH, DROPINAUTH, ALTERINAUTH as Y, N, N and N, G, N. The present statement returns both rows. The new one returns a single PAYDEV row with Y, G, N: create ranks 1 and 0, giving 1 and so Y; drop ranks 0 and 2, giving 2 and so G; alter is 0 twice, giving N. With a plain max, drop would have come out as N, which is exactly the mistake to avoid. A group with one row of Y, N, G still yields Y, N, G.

The ranking expression is long, and it is needed for three columns in the base statement and twelve in the 11.0 one. Writing it out fifteen times invites a slip in one of them, so a small private static method, StrongestGrant, builds it from the column name. It touches no static state, so it is safe to call from the field initializers, and those finish before Init reads the two strings. Init is also run as a normal-priority step at DB2 start-up, and neither its signature nor its registrations have to change.

Each expression ends by naming its result after the source column, and the columns stay in their present sequence. That matters because header localization, and perhaps other code in the base class, probably finds columns by name. The where clause keeps its single parameter marker, so the schema name is still the only value to bind. The new group by clause sits between the where line and the fetch-only line in both statements.

Some edges are worth settling. A schema with no group grants still returns no rows, because an aggregate with group by over an empty set gives nothing, whereas one without it would give a single row. Any value other than G or Y, including a null, now displays as N; the catalog should not contain such values in these columns, so I accept that. Neither statement promises an order today and I add none, so rows may arrive in a different sequence than before.

A test should pin the combination: two rows for one group with G against N, Y against N, and G against Y in different columns, expecting one row with G, Y and G. It should also cover a single-row group passing through unchanged, two different groups staying separate, and a schema without group grants giving an empty result. Both statements need running, against an older server and against one at 11.0 or later, with a check that the result column names are the same as now. The comments that describe the missing grouping have to be rewritten as well, since they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Lists the groups that hold privileges on one DB2 LUW schema in a plain grid. Init registers a
+ * Lists the groups that hold privileges on one DB2 LUW schema in a plain grid, one row per group
+ * with the strongest level found for each privilege. Init registers a
  * base statement and a longer one tagged "11.0" on the static sqlGroup, which the constructor
  * assigns, so Init must run first. The schema name parsed from the trl is the single parameter.
  */
@@ -14,24 +15,42 @@
 namespace Quest.Toad.DB2.Trl.Schema
 {
     /// <summary>
-    /// Summary description for SchemaGroupTrl.
+    /// Grid of the group privileges on one schema. Separate grants made to the same group are
+    /// combined into a single row.
     /// </summary>
     public sealed class SchemaGroupTrl : SchemaAuthBaseTrl, ITrlShowExtended
     {
         static private Sql sqlGroup;
         /// <summary>
-        /// Filters on GRANTEETYPE = 'G' and does no grouping, unlike SchemaAuthTrl, so a group with
-        /// several SCHEMAAUTH rows appears once per row.
+        /// Filters on GRANTEETYPE = 'G' and groups by GRANTEE, so a group with several SCHEMAAUTH
+        /// rows appears once, with the strongest value of each privilege column.
         /// </summary>
-        static string sqlStatementGroup = "select GRANTEE, CREATEINAUTH, DROPINAUTH, ALTERINAUTH  " +
+        static string sqlStatementGroup = "select GRANTEE, " +
+			StrongestGrant("CREATEINAUTH") + ", " +
+			StrongestGrant("DROPINAUTH") + ", " +
+			StrongestGrant("ALTERINAUTH") + "  " +
 			"from SYSCAT.SCHEMAAuth  " +
 			"where GRANTEETYPE = 'G' AND  SCHEMANAME =  ?  " +
+			"group by GRANTEE  " +
 			"for FETCH ONLY with UR";
 
         //Additional columns added in LUW version 11
-        static string sqlStatementGroup_LUW11 = "select GRANTEE,   \r\n  CREATEINAUTH, \r\n  DROPINAUTH, \r\n  ALTERINAUTH,\r\n  SELECTINAUTH,\r\n  INSERTINAUTH,\r\n  UPDATEINAUTH,\r\n  DELETEINAUTH,\r\n  EXECUTEINAUTH,\r\n  SCHEMAADMAUTH,\r\n  ACCESSCTRLAUTH,\r\n  DATAACCESSAUTH,\r\n  LOADAUTH \r\n" +
+        static string sqlStatementGroup_LUW11 = "select GRANTEE,\r\n  " +
+            StrongestGrant("CREATEINAUTH") + ",\r\n  " +
+            StrongestGrant("DROPINAUTH") + ",\r\n  " +
+            StrongestGrant("ALTERINAUTH") + ",\r\n  " +
+            StrongestGrant("SELECTINAUTH") + ",\r\n  " +
+            StrongestGrant("INSERTINAUTH") + ",\r\n  " +
+            StrongestGrant("UPDATEINAUTH") + ",\r\n  " +
+            StrongestGrant("DELETEINAUTH") + ",\r\n  " +
+            StrongestGrant("EXECUTEINAUTH") + ",\r\n  " +
+            StrongestGrant("SCHEMAADMAUTH") + ",\r\n  " +
+            StrongestGrant("ACCESSCTRLAUTH") + ",\r\n  " +
+            StrongestGrant("DATAACCESSAUTH") + ",\r\n  " +
+            StrongestGrant("LOADAUTH") + " \r\n" +
             "from SYSCAT.SCHEMAAuth \r\n" +
             "where GRANTEETYPE = 'G' AND  SCHEMANAME =  ?\r\n" +
+            "group by GRANTEE\r\n" +
             "for FETCH ONLY with UR";
 
         static public void Init()
@@ -41,6 +60,20 @@
             sqlGroup.Add(sqlStatementGroup_LUW11, "DB2", "11.0");
 
         }
+
+        /// <summary>
+        /// Builds the select expression for the strongest value of a privilege column over all rows
+        /// of one group: 'G' (held with grant option), then 'Y' (held), then 'N'. A plain max() will
+        /// not do, because 'G' sorts before 'N' and 'Y'. The result keeps the column's name.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        static private string StrongestGrant(string column)
+        {
+            return "case max(case " + column + " when 'G' then 2 when 'Y' then 1 else 0 end) " +
+                "when 2 then 'G' when 1 then 'Y' else 'N' end as " + column;
+        }
+
         public SchemaGroupTrl(string trl, Connection conn)
             : base(trl, conn)
         {
